Wine barrel clusters (酒桶群) and the large loose coral rocks (陆珊瑚大石头散) take three counted hits to break, but only the breaking hit makes a sound. The first two are silent, so players may think the object cannot be broken and walk away. Each counted hit that does not break the point should play that material's own break sound, quieter than the final one and louder as the point nears breaking. Several such hits at once must not stack sounds, and they must never silence a real break sound. Break sounds, hit counts and drops stay as they are.

BeATK passes 酒桶群 and 陆珊瑚大石头散 through HandleBeAttackedEffect with an attackCount of 3. Inside that gate, a counted hit raises canBeAttackedCount and allowflag becomes canBeAttackedCount >= attackCount. For the first two counted hits that comparison is false, and nothing in those lines plays a sound. The only material sound sits in the break path, in the switch that follows the lastAudioTime check. So the player hears nothing until the object is already broken, although the code knows exactly how far along it is.

The natural place to react is right after allowflag is computed, because that is where a hit has just been counted and its outcome is known. If allowflag is false there, this was a counted hit that did not break the point. Reacting in BeATK instead, wherever allowflag ends up false, would be wrong: that flag is also false for hits that land while the effect is still enabled, which count nothing, and by then the two cases can no longer be told apart.

For the sound itself I want the material's own clip, not a new id. The break path already maps materials to ids: 200 for the crates and 木桶, 299 for 水桶 and 酒桶群, and 298 for everything else. Copying the two relevant ids into the gate would leave two mappings to keep in step. I would rather move the switch into one private helper, PlayBrokenSound, that takes the material and a volume, and let the break path call it with 1.0f. The ids, the full volume, the non-looping flag and the 音效 type all carry over, so a breaking hit sounds as it does today.

For the volume, the gate already holds both numbers needed: the current count and attackCount. Dividing one by the other, with a cast so that it is not integer division, gives a level that climbs with each hit and reaches full at the break. It needs no tuning constant and still works if a material is later given a different hit count. A fixed half volume would also end the silence, but it would say nothing about progress. The parameter is probably a fraction of full volume, since the method is called PlayClipByVolumePercent and the present calls pass 1.0f; how a third sounds in the mix still has to be checked by ear.

Throttling needs care. lastAudioTime is static and limits break sounds to one per 0.1 seconds across every resource point. If the quieter sound stamped the same field, a swing that damages a barrel cluster and breaks a crate together could play the soft sound and then drop the crate's break sound, which plays today. So I give the early hits their own static timestamp, lastHitAudioTime, with the same 0.1 second window. Early hits limit only each other, and break sounds never look at that clock.

Take a fresh 酒桶群 point hit three times, each hit finding the effect disabled and the hits more than 0.1 seconds apart. Today the count goes 1, 2, 3, allowflag is false, false, true, and the only sound is clip 299 at 1.0 on the third hit, provided the shared break throttle lets it through. With the new code the first hit plays 299 at about 0.33, the second plays it at about 0.67, and the third still goes through the break path at 1.0. The third hit never plays the softer sound, because allowflag is true by then. A 陆珊瑚大石头散 point behaves the same way with clip 298, the default case.

Two large rocks hit in the same frame for the first time show the throttle at work. Both counters rise to 1, but only the first rock plays 298 at about 0.33, since the second finds lastHitAudioTime equal to the current time. The counting is not tied to the sound, so the second rock still breaks on its own third counted hit.

The gate checks the point's material but not its type, while the existing comment says material sounds come only from breakable points. A point of another type could perhaps carry one of these two materials in its data, so the hit sound checks for 可破坏点 first. That keeps the early sounds within the same kind of point as the break sounds.

Nothing public changes. Other files work with modelGo, DisplayModel, resourcePoint and CharacterId on this class, and none of those are touched. The comments beside the gate calls and on the gate itself should mention the sound, because they describe what an early hit does and would otherwise be incomplete.

A test should pin the sequence for one multi-hit point: two softer sounds with rising volume, then one full-volume break sound, with the break allowed only on the third counted hit. It should also check that a hit landing while the effect is still enabled plays nothing, that two early hits in one frame give one sound, and that an early hit just before a crate breaks does not mute the crate. A run over each material would confirm that the shared helper keeps the existing ids.

@@ -44,6 +44,12 @@
         /// </summary>
         private static float lastAudioTime;
         /// <summary>
+        /// Same 0.1 second throttle for the quieter sound of hits that do not break a multi-hit
+        /// point yet. It is kept apart from lastAudioTime so that such a hit never mutes a break
+        /// sound.
+        /// </summary>
+        private static float lastHitAudioTime;
+        /// <summary>
         /// Seconds accumulated since the last sound check in OnUpdate; reset to zero each time it
         /// passes 0.5.
         /// </summary>
@@ -542,7 +548,8 @@
                     }
                     // At most one of these calls matches the point's material. For 酒桶群 and
                     // 陆珊瑚大石头散, the point breaks only on the third counted hit (see
-                    // HandleBeAttackedEffect).
+                    // HandleBeAttackedEffect); the counted hits before it only play a quieter
+                    // sound.
                     HandleBeAttackedEffect(EBrokenMaterial.酒桶群, 3, ref allowflag);
                     HandleBeAttackedEffect(EBrokenMaterial.陆珊瑚大石头散, 3, ref allowflag);
 
@@ -567,23 +574,7 @@
                             if (curtime - lastAudioTime > 0.1f)
                             {
                                 lastAudioTime = curtime;
-                                switch (mrp.brokenMaterial)
-                                {
-                                    case EBrokenMaterial.空木箱方:
-                                    case EBrokenMaterial.空木箱圆顶:
-                                    case EBrokenMaterial.空木箱叠:
-                                    case EBrokenMaterial.空木箱尖顶:
-                                    case EBrokenMaterial.木桶:
-                                        Stars.SingletonNewFirst<AudioSystem>.Get().PlayClipByVolumePercent(200u, 1.0f, false, EAudioType.音效);
-                                        break;
-                                    case EBrokenMaterial.水桶:
-                                    case EBrokenMaterial.酒桶群:
-                                        Stars.SingletonNewFirst<AudioSystem>.Get().PlayClipByVolumePercent(299u, 1.0f, false, EAudioType.音效);
-                                        break;
-                                    default:
-                                        Stars.SingletonNewFirst<AudioSystem>.Get().PlayClipByVolumePercent(298u, 1.0f, false, EAudioType.音效);
-                                        break;
-                                }
+                                PlayBrokenSound(mrp.brokenMaterial, 1.0f);
                             }
                             switch (mrp.brokenMaterial)
                             {
@@ -790,6 +781,47 @@
         }
 
         /// <summary>
+        /// Plays the sound of a breakable material. Shared by the breaking hit and the earlier hits
+        /// of multi-hit points; each caller applies its own throttle.
+        /// </summary>
+        private void PlayBrokenSound(EBrokenMaterial brokenMaterial, float volume)
+        {
+            uint soundId;
+            switch (brokenMaterial)
+            {
+                case EBrokenMaterial.空木箱方:
+                case EBrokenMaterial.空木箱圆顶:
+                case EBrokenMaterial.空木箱叠:
+                case EBrokenMaterial.空木箱尖顶:
+                case EBrokenMaterial.木桶:
+                    soundId = 200u;
+                    break;
+                case EBrokenMaterial.水桶:
+                case EBrokenMaterial.酒桶群:
+                    soundId = 299u;
+                    break;
+                default:
+                    soundId = 298u;
+                    break;
+            }
+            Stars.SingletonNewFirst<AudioSystem>.Get().PlayClipByVolumePercent(soundId, volume, false, EAudioType.音效);
+        }
+
+        /// <summary>
+        /// Sound of a counted hit that does not break the point yet. The volume is the share of
+        /// hits done: with 3 hits needed, one third and then two thirds of the break sound.
+        /// </summary>
+        private void PlayUnbrokenHitSound(int hitCount, int attackCount)
+        {
+            float curtime = Time.time;
+            if (resourcePointData.resourceType == EResourceType.可破坏点 && curtime - lastHitAudioTime > 0.1f)
+            {
+                lastHitAudioTime = curtime;
+                PlayBrokenSound(resourcePointData.brokenMaterial, (float)hitCount / attackCount);
+            }
+        }
+
+        /// <summary>
         /// Uses WaitForSeconds, so the delay follows scaled game time before the bag manager spawns
         /// the items.
         /// </summary>
@@ -824,6 +856,7 @@
         /// counts the hit and allows the break once the count reaches attackCount. Example with 3:
         /// the hits that find the effect disabled raise the count to 1, 2 and 3, and only the third
         /// allows the break. Hits that land while the effect is still enabled count nothing.
+        /// A counted hit that does not allow the break plays a quieter break sound.
         /// </summary>
         private bool HandleBeAttackedEffect(EBrokenMaterial objEtype, int attackCount, ref bool allowflag)
         {
@@ -836,6 +869,10 @@
                     controller.enabled = true;
                     canBeAttackedCount++;
                     allowflag = canBeAttackedCount >= attackCount;
+                    if (!allowflag)
+                    {
+                        PlayUnbrokenHitSound(canBeAttackedCount, attackCount);
+                    }
                 }
             }
 
